A configured view remembers its tag type by unique id, id and type name. In a project where the first two find nothing, only the name is left, and types of different families often share a name such as "Standard". The view can then silently get a tag from the wrong family.

The saved tag type should also remember its family, and a search by name should prefer the type of that family. Where the family is unknown or absent, the result must stay as it is today. Settings saved without a family must still load.

The class keeps enough about a tag type to find it again later: unique id, id and name. The summary on SetAllTemplates gives the search order as id, unique id, then name. The first two are tied to one document or its copies, so in an unrelated project the name step probably does most of the work. That step is the weakest of the three, and it is the one I want to improve.

Today the name step is a single Find over AllTemplates. It skips the entry with the invalid id and compares x.Name with TagTemplateName. Find stops at the first hit, so when two entries carry the same name the second is never considered. A type name is only unique within its family in Revit, and generic names such as "Standard" are common in tag families, so equal names are an ordinary situation.

Take a project with two tag types called "Standard", one in a family "Beam Tag" and one in "Column Tag", with the beam entry first in the list. The saved item has the name "Standard" and was chosen from "Column Tag" elsewhere, and neither its id nor its unique id matches here. The present lines return the beam type, and its id goes into _tagTemplateID. Nothing signals that the family is wrong.

The present data cannot settle this, because the family is never recorded. UpdateTypeInfo copies UniqueId and Name from the FamilySymbol and nothing else. So the item has to carry one more value, the family name, read from the same symbol at the same moment. FamilyName is available on the symbol through the Revit API, so this needs no extra lookup and no new import.

I considered putting the family into the name itself, for instance by saving "Column Tag: Standard" in TagTemplateName. That would break the comparison with x.Name for every setting already saved, and it would change a text that other code may show. A separate property, TagFamilyName, leaves the existing three values with their present meaning and lets the family act purely as a tie-breaker.

The property is public with a getter and a setter, like its neighbours, so the XML serializer picks it up. A saved file without the element leaves the field at its initial empty string, which the lookup treats as family unknown. The serializer skips unknown elements by default, so a file with the extra value should also stay readable to a program that does not know it. ShouldSerializeTagFamilyName leaves the element out when the value is blank, so an item with no tag type is not written with an empty extra entry.

When the invalid id is set, UpdateTypeInfo clears the unique id and name, and the family has to be cleared with them. Otherwise choosing no tag would leave a family behind that belongs to nothing. When the id does resolve to a FamilySymbol, all three values are taken together. The comment on TagTemplateId says what the setter takes and clears, so it has to mention the family too.

The name search now gathers all entries with the saved name instead of stopping at the first. If there are several and a family is saved, it resolves each one and returns the first whose FamilyName equals the saved one. In the example above the beam type is passed over and the column type is returned. The comparison is exact, in the same way as the comparison of type names beside it.

If no candidate belongs to the saved family, I fall back to the first entry with the name. A stricter rule would return nothing, and it could be argued that no tag is better than a wrong one. But today such a view gets a tag, and users may rely on that where an office has merely renamed its tag family. Preferring the family without demanding it improves the ambiguous case and takes nothing away from the others.

The second example is a setting saved without a family: the name is "Standard", TagFamilyName is empty, and the project has the same two types. The present lines give the beam type, and the new ones give it too, because a blank family skips the comparison and the first entry is taken. With a single match the family is not consulted at all. With no match, or with AllTemplates null, the result is null as before, and SetAllTemplates stores the invalid id.

Settings that already exist would only gain a family when the user picks the tag type again, which few people would do. SetAllTemplates can help here, because it already has the found type in hand. So it passes that type to UpdateFamilyName, which records the family as long as the item is bound in a project that has the type. It also keeps the value right when the family has been renamed there. The value lasts only if the item is saved afterwards, which is up to the calling code.

That recording needs one condition. An id is just a number, and in another project it can belong to a different symbol, while a name match is only a guess. Taking the family from either would pair a foreign family with the saved unique id and name. I therefore record it only when the found symbol's UniqueId equals TagTemplateUID, which is good evidence that it is the saved type itself. The call comes after _tagTemplateID is assigned, so a failure there falls into the existing catch without losing the id.

Callers need no adjustment. The signatures of both constructors and of SetAllTemplates stay as they are, and code that builds an empty item or one with ElementId.InvalidElementId simply starts with an empty family. What I would still check is whether anything copies these items value by value, since such code would probably need to carry the family along. If it does not, the copy merely falls back to the present behaviour.

Tests need a Revit document with two tag families that share a type name. They should pin down that a saved family selects its own type whichever entry comes first, and that a blank or absent family gives the first entry. They should also check that setting the invalid id clears the family, and that binding records it on a unique id match but not when only the name matches. A round trip through XML should show the element present when the family is known, absent when it is blank, and a file without it loading cleanly.

@@ -11,9 +11,9 @@
 namespace EltaTo.Revit.FramingExtensions4D.Classes.WorkShop
 {
     /// <summary>
-    /// The tag type that the elements of a configured view are tagged with, kept by unique id, id
-    /// and name so it can be found again in another project. CreateTag switches tagging by this
-    /// type on; it excludes tagging by a tagging configuration.
+    /// The tag type that the elements of a configured view are tagged with, kept by unique id, id,
+    /// name and family name so it can be found again in another project. CreateTag switches tagging
+    /// by this type on; it excludes tagging by a tagging configuration.
     /// </summary>
     public class TagTemplateConfigItem
     {
@@ -22,6 +22,7 @@
         private string _tagTemplateUID = "";
         private long _tagTemplateID = -1;
         private string _tagTemplateName = "";
+        private string _tagFamilyName = "";
         private bool _createTag;
 
         [XmlIgnore]
@@ -71,8 +72,27 @@
         }
 
         /// <summary>
-        /// Setting the id takes the unique id and name of the type from the document; the invalid
-        /// id clears them.
+        /// The name of the family the tag type belongs to. It tells types of the same name apart
+        /// when the type is searched by name; empty when the family is not known, as in settings
+        /// saved without it.
+        /// </summary>
+        public string TagFamilyName
+        {
+            get => _tagFamilyName;
+            set => _tagFamilyName = value;
+        }
+
+        /// <summary>
+        /// Asked by the XML serializer: a family that is not known is left out of the saved file.
+        /// </summary>
+        public bool ShouldSerializeTagFamilyName()
+        {
+            return !string.IsNullOrWhiteSpace(TagFamilyName);
+        }
+
+        /// <summary>
+        /// Setting the id takes the unique id, name and family name of the type from the document;
+        /// the invalid id clears them.
         /// </summary>
         [XmlIgnore]
         public ElementId TagTemplateId
@@ -99,6 +119,7 @@
                 {
                     TagTemplateUID = "";
                     TagTemplateName = "";
+                    TagFamilyName = "";
                     return;
                 }
 
@@ -106,6 +127,7 @@
                 {
                     TagTemplateUID = type.UniqueId;
                     TagTemplateName = type.Name;
+                    TagFamilyName = type.FamilyName;
                 }
             }
             catch
@@ -115,7 +137,9 @@
 
         /// <summary>
         /// Binds the document and the tag types to choose from, and finds the saved type in them:
-        /// by id, then by unique id, then by name. A type not found leaves the invalid id.
+        /// by id, then by unique id, then by name, where a type of the saved family is preferred.
+        /// A type not found leaves the invalid id. The family name is brought up to date when the
+        /// type found has the saved unique id.
         /// </summary>
         public void SetAllTemplates(List<ElementAndIdAndName> allTemplates, Document doc)
         {
@@ -125,6 +149,7 @@
             {
                 var type = GetTagType(doc);
                 _tagTemplateID = type != null ? type.Id.IntOrLong() : ElementId.InvalidElementId.IntOrLong();
+                UpdateFamilyName(type);
             }
             catch
             {
@@ -143,8 +168,47 @@
                 return byUid;
             }
 
-            var byName = AllTemplates?.Find(x => x.ElementID != ElementId.InvalidElementId && x.Name == TagTemplateName);
-            return byName != null ? CollectorUtils.GetElement(doc, byName.ElementID) : null;
+            return GetTagTypeByName(doc);
+        }
+
+        /// <summary>
+        /// The tag type with the saved name. Types of different families may share a name: the one
+        /// of the saved family is preferred; when there is none, or the family is not known, the
+        /// first type with the name is taken.
+        /// </summary>
+        private Element GetTagTypeByName(Document doc)
+        {
+            var sameName = AllTemplates?.FindAll(x => x.ElementID != ElementId.InvalidElementId && x.Name == TagTemplateName);
+            if (sameName == null || sameName.Count == 0)
+            {
+                return null;
+            }
+
+            if (sameName.Count > 1 && !string.IsNullOrWhiteSpace(TagFamilyName))
+            {
+                foreach (var template in sameName)
+                {
+                    if (CollectorUtils.GetElement(doc, template.ElementID) is FamilySymbol type
+                        && type.FamilyName == TagFamilyName)
+                    {
+                        return type;
+                    }
+                }
+            }
+
+            return CollectorUtils.GetElement(doc, sameName[0].ElementID);
+        }
+
+        /// <summary>
+        /// Takes the family name from the type found, but only when it has the saved unique id: a
+        /// type that merely shares the id or the name may belong to another family.
+        /// </summary>
+        private void UpdateFamilyName(Element foundType)
+        {
+            if (foundType is FamilySymbol type && type.UniqueId == TagTemplateUID)
+            {
+                TagFamilyName = type.FamilyName;
+            }
         }
 
         /// <summary>
